The gateway lets callers flip the master Fentetia state in one call and get the resulting state back. None of the individual enhancers has an equivalent: volume leveler, speaker and headphone surround virtualizers, dialog enhancer, intelligent equalizer and graphic equalizer. Every UI button or hotkey for these has to read the enable property, negate it, write it back and read it again.

I want a one-call toggle for each enhancer that returns the state after the change. Existing implementations of the gateway must keep compiling unchanged, and the new calls should be easy to find from each enable property's documentation.

The interface groups its members by feature. Each enhancer exposes a value (a float or int property, or for the graphic equalizer an `EqualizerValue[]` behind get and set methods), a bool enable property with get and set, and a pair of change events. The Fentetia master switch is the only thing with a dedicated `ToggleFentetiaEnable()` method returning a bool, so callers of that switch do not have to do the read–negate–write dance themselves. For the six per-enhancer switches (`IsVolumeLevelerEnabled`, `IsSpeakersSurroundVirtualizerEnabled`, `IsHeadphonesSurroundVirtualizerEnabled`, `IsDialogEnhancerEnabled`, `IsIntelligentEqualizerEnabled`, `IsGraphicEqualizerEnabled`) there is no such helper. Every consumer that wires a toggle button to one of them writes the same pattern again.

The obvious idea the file suggests is to mirror `ToggleFentetiaEnable()` and declare six new interface members. That would break the one known implementor, `FentetiaGateway`, which implements the interface implicitly through public methods. That class would stop compiling until someone added six bodies, and I am only touching the interface file. A default interface method would avoid that, but it needs a newer language version and runtime than this code base appears to target. The style suggests a classic framework project, so I don't want to rely on it.

Extension methods on `IFentetiaGateway` give callers the same call shape, `gateway.ToggleDialogEnhancer()`, without changing the contract at all. Any implementation, including test fakes, gets the toggles for free. The behaviour is defined purely in terms of members the interface already promises, so I put a static class `FentetiaGatewayExtensions` in the same namespace, right after the interface. Callers that already import the namespace see the methods with no further change.

Each method does the same three things. It rejects a null gateway with `ArgumentNullException`, since an extension method can be invoked on a null reference and would otherwise fail with a less helpful `NullReferenceException` inside. It writes the negated current value to the enable property. It returns the enable property read back from the gateway, not the value it just computed.

Reading back is a deliberate choice. The implementation behind the setter probably talks to the audio driver and may refuse or adjust a change. An example would be a technology the device does not support according to `GetTechnologyMasterEnables()`. Returning the getter's value means the caller shows whatever the gateway actually reports. If the setter silently declines, the toggle returns the unchanged state rather than a state that never took effect. That matches the contract I want to document: "the enable state after the toggle".

Here is a concrete case. Suppose `IsDialogEnhancerEnabled` is currently true. Today a caller writes `gateway.IsDialogEnhancerEnabled = !gateway.IsDialogEnhancerEnabled;` and, to update a checkbox, reads the property a second time. With the new method, `gateway.ToggleDialogEnhancer()` sets the property to false and returns false. Calling it again sets it back to true and returns true. Two consecutive toggles restore the original state, provided the gateway accepts both writes.

For the intelligent equalizer there is an edge worth stating. The interface has both `IntelligentEqualizer`, an int where -1 means manual off, and `IsIntelligentEqualizerEnabled`. The toggle touches only the bool enable flag, exactly as a caller flipping the checkbox would today. It does not move the int value to or from -1. I don't want the helper to invent a policy about which IEQ preset to restore. Its documentation says it toggles the enable state, and nothing more.

The graphic equalizer follows the same rule. `ToggleGraphicEqualizer()` flips `IsGraphicEqualizerEnabled` and leaves the band values from `GetGraphicEqualizer()` alone. Calling it therefore never changes what `SetGraphicEqualizer` stored. It only switches whether those bands are applied.

Events keep working. The toggle goes through the public setter, so whatever the implementation does on a write still happens. That probably includes raising the matching `Is…EnabledChanged` event and updating profile dirty flags. A listener cannot distinguish a toggle from a plain assignment, which is what I want: the demo app, the selector and any UI bound to those events stay consistent without knowing the helper exists.

Demo mode needs no special handling in the helper. `IsInDemoMode` governs how the implementation treats writes, and the toggle performs an ordinary write, so it behaves in demo mode exactly like setting the property directly. Adding a demo-mode check here would put policy in the wrong layer.

Discoverability is the other half of the request. Someone reading the documentation of, say, `IsVolumeLevelerEnabled` should learn that a toggle exists. So each of the six enable properties gets a `<seealso cref=…/>` pointing at its toggle, placed right after the existing summary. The summaries themselves stay as they are because they remain accurate. The property is still a get/set enable, and the new line only cross-references the helper. These cref targets resolve because the class lives in the same namespace and file.

I leave the master switch alone. `ToggleFentetiaEnable()` is an interface member with its own implementation, and nothing in this request touches it. The new methods are named `ToggleVolumeLeveler`, `ToggleSpeakersSurroundVirtualizer`, `ToggleHeadphonesSurroundVirtualizer`, `ToggleDialogEnhancer`, `ToggleIntelligentEqualizer` and `ToggleGraphicEqualizer`. Each name follows the property it flips, minus the `Is…Enabled` wrapping, so they read naturally next to the existing toggle. Nothing existing is renamed or removed, and the `System` import already covers `ArgumentNullException`.

A test should use a simple fake implementing the interface with auto-properties. For each of the six toggles it should check three things. Starting from false, one call returns true and leaves the property true. A second call returns false. Passing a null gateway throws `ArgumentNullException` naming `gateway`. One more case should use a fake whose setter ignores writes to an enable flag and show that the toggle returns the unchanged value, pinning the read-back behaviour. For IEQ, a test should confirm that `IntelligentEqualizer` keeps its value, for example 3 or -1, across a toggle.

Nothing else in the program has to change. `FentetiaGateway` keeps implementing exactly the same interface members, and every existing call against it compiles and behaves as before. The only visible difference for callers is six new methods available on any `IFentetiaGateway` reference, plus the cross-references in the property documentation.

@@ -183,31 +183,37 @@
         /// <summary>
         /// Gets or sets volume leveler enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleVolumeLeveler"/>
         bool IsVolumeLevelerEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets speaker surround virtualizer enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleSpeakersSurroundVirtualizer"/>
         bool IsSpeakersSurroundVirtualizerEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets headphone surround virtualizer enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleHeadphonesSurroundVirtualizer"/>
         bool IsHeadphonesSurroundVirtualizerEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets dialog enhancer enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleDialogEnhancer"/>
         bool IsDialogEnhancerEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets IEQ enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleIntelligentEqualizer"/>
         bool IsIntelligentEqualizerEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets GEQ enable.
         /// </summary>
+        /// <seealso cref="FentetiaGatewayExtensions.ToggleGraphicEqualizer"/>
         bool IsGraphicEqualizerEnabled { get; set; }
 
         /// <summary>
@@ -308,4 +314,108 @@
         /// </summary>
         int GetVisualizationSamplingPeriod();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IFentetiaGateway"/>.
+    /// </summary>
+    public static class FentetiaGatewayExtensions
+    {
+        /// <summary>
+        /// Toggles the volume leveler enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The volume leveler enable state after the toggle.</returns>
+        public static bool ToggleVolumeLeveler(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsVolumeLevelerEnabled = !gateway.IsVolumeLevelerEnabled;
+            return gateway.IsVolumeLevelerEnabled;
+        }
+
+        /// <summary>
+        /// Toggles the speaker surround virtualizer enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The speaker surround virtualizer enable state after the toggle.</returns>
+        public static bool ToggleSpeakersSurroundVirtualizer(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsSpeakersSurroundVirtualizerEnabled = !gateway.IsSpeakersSurroundVirtualizerEnabled;
+            return gateway.IsSpeakersSurroundVirtualizerEnabled;
+        }
+
+        /// <summary>
+        /// Toggles the headphone surround virtualizer enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The headphone surround virtualizer enable state after the toggle.</returns>
+        public static bool ToggleHeadphonesSurroundVirtualizer(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsHeadphonesSurroundVirtualizerEnabled = !gateway.IsHeadphonesSurroundVirtualizerEnabled;
+            return gateway.IsHeadphonesSurroundVirtualizerEnabled;
+        }
+
+        /// <summary>
+        /// Toggles the dialog enhancer enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The dialog enhancer enable state after the toggle.</returns>
+        public static bool ToggleDialogEnhancer(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsDialogEnhancerEnabled = !gateway.IsDialogEnhancerEnabled;
+            return gateway.IsDialogEnhancerEnabled;
+        }
+
+        /// <summary>
+        /// Toggles the IEQ enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The IEQ enable state after the toggle.</returns>
+        /// <remarks>Only the enable state is changed; the IEQ setting itself is left as it is.</remarks>
+        public static bool ToggleIntelligentEqualizer(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsIntelligentEqualizerEnabled = !gateway.IsIntelligentEqualizerEnabled;
+            return gateway.IsIntelligentEqualizerEnabled;
+        }
+
+        /// <summary>
+        /// Toggles the GEQ enable state.
+        /// </summary>
+        /// <param name="gateway">The Fentetia Gateway.</param>
+        /// <returns>The GEQ enable state after the toggle.</returns>
+        /// <remarks>Only the enable state is changed; the GEQ values are left as they are.</remarks>
+        public static bool ToggleGraphicEqualizer(this IFentetiaGateway gateway)
+        {
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            gateway.IsGraphicEqualizerEnabled = !gateway.IsGraphicEqualizerEnabled;
+            return gateway.IsGraphicEqualizerEnabled;
+        }
+    }
 }
